A respawn point holds a single hotel key, and moving it to another hotel overwrites that key. The former hotel is lost, so a mistaken or unwanted bind cannot be taken back unless the calling code saved the old key first. A respawn point should be able to move to a new hotel and step back once to the one it had before, including back to having none. A key assigned directly afterwards must not be undone to an unrelated hotel. Copies should keep the undo; comparison, stored data and messages must stay as they are.

The model is one public string, Hotel, together with a lookup that turns it into a HotelInfo. Whoever moves the respawn point assigns the field, and from that moment the object knows nothing about where the player was bound before. That is fine for saving a position, but it leaves no way to take a bind back. Any code that wants to offer this has to save the old key itself and keep it beside an object whose whole job is to hold that key.

I want the respawn point to remember that one step itself. Three operations cover it: Rebind moves to a new key and keeps the replaced one, CanRevert says whether a step back is available, and Revert takes it. One level is enough, because the case worth serving is a bind that turns out to be wrong, not a history of every inn visited. A list would raise questions about its limit and its contents that nothing here calls for.

The obvious alternative is to turn Hotel into a property whose setter records the old value. I decide against it. The talk panel creates requests with an object initialiser that sets Hotel, and a recording setter would count that first assignment as a move from null. The same would happen wherever an instance is being filled with data. An explicit Rebind keeps the intention clear, and leaving Hotel a plain public field means existing assignments compile and behave exactly as they do now.

Keeping the field public has a cost: someone can still assign it after a Rebind. If I stored only the previous key, moving from "inn_a" to "inn_b" with Rebind and then setting Hotel to "inn_c" directly would leave Revert jumping to "inn_a", which is not what came before "inn_c". So I also store the key that Rebind set, and CanRevert requires Hotel still to equal it. In that sequence CanRevert gives false and Revert changes nothing. The check needs no cooperation from whoever writes to the field.

The previous key can legitimately be null, since a new instance has no hotel. I therefore cannot use null to mean that there is nothing to undo, and a separate boolean carries that. On a new object, Rebind("inn_a") remembers null, and Revert puts Hotel back to null and returns true. Without the flag, the first bind a player ever makes would be the one that could not be taken back. For the same reason Rebind accepts null, which clears the respawn point and can itself be reverted.

Binding again to the current hotel needs care. After going from "inn_a" to "inn_b", a second Rebind("inn_b") must not record "inn_b" as the previous key, or the way back to "inn_a" would disappear for no visible reason. Rebind compares first and returns false without touching anything, so the earlier step survives. The comparison is the ordinary string inequality the equality routine already relies on, so both agree on what counts as the same hotel.

To put the ordinary case in values: today, with Hotel at "inn_a", assigning "inn_b" leaves "inn_b" and no trace of "inn_a". With the new methods, Rebind("inn_b") returns true, CanRevert is true, and Revert sets Hotel to "inn_a" and returns true. A second Revert returns false and Hotel stays "inn_a", because Revert clears the flag and both remembered keys. I do not want it to act as a redo, since that would make repeated calls swing between two hotels.

The static routines each need a decision. Writing stores only the "Hotel" node, and I keep it that way: the undo is a convenience of the running program, and another node would alter saved data and probably the messages sent to the server as well. An instance that goes through storage therefore comes back without an undo step. I state this in a comment at the write, so that the omission reads as a choice and not as an oversight.

Copying is different. The clone routine can fill an existing target, and that target may have an undo step of its own. Copying Hotel alone would leave the target's old step beside the source's key, and if the target had last been rebound to that same key, CanRevert would wrongly say yes. Copying all three remembered values together with Hotel avoids this and gives the copy the same undo as its source. The strings can be shared, as Hotel already is.

Equality stays on Hotel alone. Two respawn points at "inn_b", one reached from "inn_a" and one set directly, compare as equal today and should go on doing so. If the undo step counted, an instance would differ from its own saved and reloaded form, and any code that uses the comparison to detect changes would probably see one where the stored value is identical. A short comment records why the new fields are absent there.

Tests should pin down the move and the single step back, the first bind from null, the repeated bind to the same key, and the direct assignment that makes the undo lapse. For the copy, the telling case is a target with its own earlier step, which must end up with the source's. I would also assert that two instances with equal keys and different undo steps compare as equal, and that writing a rebound instance still produces only the "Hotel" node. What remains to be checked is whether the server handler for BindBackPos should move the player's point through Rebind; that is a separate decision, and nothing there has to change for this to work.

@@ -2,6 +2,8 @@
  * Stores the hotel key used as a respawn point and resolves it to a HotelInfo through DataStorage
  * on demand. The static routines serialize, copy, compare and exchange that single string under
  * the node name "Hotel".
+ * An instance also remembers, in memory only, the key that its last Rebind replaced, so that this
+ * one step can be reverted. Copies carry that step along; stored data and comparison ignore it.
  */
 using Melvitor;
 using System.Diagnostics.CodeAnalysis;
@@ -22,11 +24,62 @@
 	    /// </summary>
 		public string Hotel;
 
+        // The step that Revert can undo. The flag is needed because the previous key may be null,
+        // which means that no hotel was bound before.
+        private bool _hasPreviousHotel;
+        private string _previousHotel;
+        private string _reboundHotel;
+
         public HotelInfo GetHotelObject()
         {
             // The lookup runs again on every call. Because it uses as, any result that is not a
             // HotelInfo comes back as null instead of throwing.
             return DataStorage.GetObject(Hotel, typeof(HotelInfo)) as HotelInfo;
+        }
+
+        /// <summary>
+        /// Move the respawn point to another hotel and remember the key it replaces
+        /// </summary>
+        /// <param name="hotel">Key of the new hotel, or null to clear the respawn point</param>
+        /// <returns>false if the respawn point already has this key</returns>
+        public bool Rebind(string hotel)
+        {
+            // Binding to the same hotel again must not replace the remembered key with itself.
+            if(Hotel == hotel) return false;
+
+            _previousHotel = Hotel;
+            _reboundHotel = hotel;
+            _hasPreviousHotel = true;
+            Hotel = hotel;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the last Rebind can still be undone
+        /// </summary>
+        /// <returns></returns>
+        public bool CanRevert()
+        {
+            // Hotel can also be assigned directly. Once it differs from the key set by Rebind, the
+            // remembered key is no longer the one that came before it.
+            return _hasPreviousHotel && Hotel == _reboundHotel;
+        }
+
+        /// <summary>
+        /// Undo the last Rebind. Only one step is kept, so a second call does nothing
+        /// </summary>
+        /// <returns>false if there is nothing to undo</returns>
+        public bool Revert()
+        {
+            if(!CanRevert()) return false;
+
+            Hotel = _previousHotel;
+            _hasPreviousHotel = false;
+            _previousHotel = null;
+            _reboundHotel = null;
+
+            return true;
         }
 
         #endregion
@@ -52,6 +105,8 @@
             var target = (BindBackPos)value;
             if(target == null) return;    
 
+		    // Only the current key is stored. The step kept for Revert is left out on purpose, so
+		    // the written data does not depend on how the key was set.
 		    ObjectType.WriteString(writer.Node("Hotel"), target.Hotel);
         }
 
@@ -70,6 +125,11 @@
 		    // gives an independent copy.
 		    _target.Hotel = _source.Hotel;
 
+		    // An existing target may hold a step of its own, which does not belong to the new key.
+		    _target._hasPreviousHotel = _source._hasPreviousHotel;
+		    _target._previousHotel = _source._previousHotel;
+		    _target._reboundHotel = _source._reboundHotel;
+
             return _target;
         }
 
@@ -83,6 +143,8 @@
 
 		    // Ordinal value comparison is used, and two instances whose Hotel is null compare as
 		    // equal.
+		    // The step kept for Revert does not count: the same hotel is the same respawn point,
+		    // whichever hotel was bound before.
 		    if(value1.Hotel != value2.Hotel) return false;
 
             return true;
